Exported cycle-record tables always hold at most 7 results per signal. The number is fixed, so a report with wide pages cannot use longer rows, and one with narrow pages cannot use shorter ones. Let the code that creates the view choose how many results go into each table through a public RecordsPerTable property. It should apply from the next export onwards. Left alone, it must stay at 7 so existing reports keep their current layout. A value below 1 makes no sense and should be refused with an ArgumentOutOfRangeException when it is set, leaving the previous value in place.

The split of results into tables rests on MaxRecordCount, a private constant of 7. The grouping loop takes up to that many results starting at m, stores them as one group, counts the group in nCount and then moves m forward by the same constant. Since the constant is private and fixed at compile time, nothing outside CycleRecord can influence how wide a table becomes, although the right width depends on the page the tables land on rather than on the signals.

What is needed is a number that the owner of the view can set. A public property on CycleRecord fits best. The report window creates this class with a parameterless constructor call, and that call has to keep compiling and keep giving tables of 7. A property with a default leaves it untouched, and an object initializer can supply another number at the same spot. A required constructor argument would break that creation, and XAML-backed views are easier to live with when they keep a parameterless constructor anyway.

I also consider passing the number through SetParam or through the export parameter object. SetParam probably implements a method of IReport, so a further argument there would touch every other report for the sake of one. The export parameter object is a type from elsewhere and is shared in the same way. The group size belongs only to this class, so it should live here.

The grouping loop needs care with its lower bound. With a size of 0 the inner loop adds nothing, m never advances, and the outer loop keeps storing empty groups until memory runs out. A negative size is worse in another way: m goes below zero and the loop again has no sensible end. Neither can occur with a constant of 7, but both become possible once the number is open to callers. I therefore refuse anything below 1 in the setter, where the mistake is made, instead of clamping it silently during export. The check comes before the assignment, so a refused value leaves the earlier one in force.

Sixteen results show the effect. Today m takes the values 0, 7 and 14, which gives groups of 7, 7 and 2. With RecordsPerTable left alone the default is still 7 and the same three groups come out. With RecordsPerTable set to 10, m takes 0 and 10, giving groups of 10 and 6. With 4, m takes 0, 4, 8 and 12 and then stops at 16, giving four full groups and no empty one at the end.

At the upper end I see no need for a limit. A size larger than the result list simply puts everything in one group, because the inner loop breaks once i2 reaches the list's count, and the following step takes m past the end. How many columns still look good on a page is for the host to judge, and I have no basis in this code for choosing a maximum.

Both uses of the constant in the loop must move to the property together. If only the inner bound changed, a size of 10 with a step of 7 would repeat three results in neighbouring groups, and a size of 4 with a step of 7 would drop three. The comments that mention MaxRecordCount have to follow as well, and the 16-result illustration belongs on the property, since that is where a caller will look for it. The constant stays as the default under a name that says so. The property is read while the groups are being formed, so a new value counts from the next export without any further call.

A test should pin down the default of 7 and the group sizes for 16 results at 7, 10 and 4, including that 4 leaves no empty trailing group. It should also check that setting 0 or -1 throws ArgumentOutOfRangeException and that the property still returns its earlier value, and that 1 is accepted. Whether the code that renders the tables copes with rows longer than 7 results still has to be checked before a host picks a larger number.

@@ -23,10 +23,37 @@
     public partial class CycleRecord: IReport
     {
         /// <summary>
-        /// With 7, a signal with 16 results is split across tables holding 7, 7 and 2 of its
-        /// results.
+        /// Group size used as long as RecordsPerTable is not set.
         /// </summary>
-        private const int MaxRecordCount = 7;//每个表的记录条数
+        private const int DefaultRecordsPerTable = 7;//每个表的默认记录条数
+
+        /// <summary>
+        /// Smallest group size accepted. With 0 the grouping loop would never advance.
+        /// </summary>
+        private const int MinRecordsPerTable = 1;
+
+        private int m_RecordsPerTable = DefaultRecordsPerTable;
+
+        /// <summary>
+        /// Largest number of results per signal in one exported table. With 7, a signal with 16
+        /// results is split across tables holding 7, 7 and 2 of its results. A new value applies
+        /// from the next export onwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RecordsPerTable
+        {
+            get { return m_RecordsPerTable; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the earlier one in force.
+                if (value < MinRecordsPerTable)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RecordsPerTable must be at least " + MinRecordsPerTable + ".");
+                }
+                m_RecordsPerTable = value;
+            }
+        }
 
         private DataPreview m_DataPreview;
         /// <summary>
@@ -192,17 +219,17 @@
                 {
                     continue;
                 }
-                //以每MaxRecordCount条指标为一组
+                //以每RecordsPerTable条指标为一组
                 BodeResult m_sBodeResult;
                 List<BodeResult> m_sCurrentGroup = new List<BodeResult>();
                 int m = 0;
                 nCount = 0;
                 while (m < lstBodeResult.Count)
                 {
-                    for (int i2 = m; i2 < m + MaxRecordCount; i2++)
+                    for (int i2 = m; i2 < m + RecordsPerTable; i2++)
                     {
                         // Stopping at the list end means the last group can be shorter than
-                        // MaxRecordCount.
+                        // RecordsPerTable.
                         if (lstBodeResult.Count <= i2) break;
                         m_sBodeResult = lstBodeResult[i2];
                         m_sCurrentGroup.Add(m_sBodeResult);
@@ -210,7 +237,7 @@
                     lstInput.Add(m_sCurrentGroup);
                     nCount++;
                     //准备下一组数据
-                    m += MaxRecordCount;
+                    m += RecordsPerTable;
                     m_sCurrentGroup = new List<BodeResult>();
                 }
             }
